A trip's journeys can only be reordered today by reversing the whole trip. Callers that let a user rearrange the journeys, for example by dragging one to a new position, have no supported way to do it. Moving a journey should keep the same journey selected and say whether the selection's neighbours changed. Several moves inside one bulk block should produce one JourneysChanged notification rather than one per move. That also means JoinJourneys and SplitJourney now report JourneysChanged when their bulk block ends, not part-way through. Reverse, which reorders the journeys, should raise JourneysChanged too.

Trip keeps its journeys in a private List<Journey> and exposes it as an IList through Journeys. Journey's neighbour lookups index into that list, so the order matters: PreviousJourney and NextJourney, and through them JoinJourneys, all depend on it. Yet the class offers no way to change the order except Reverse, which flips everything. A caller that wants to move one journey would have to reach into the IList and call RemoveAt and Insert. No event would be raised then, so views listening to JourneysChanged would fall out of date.

I want a proper MoveJourney(Journey journey, int newIndex) on Trip. It sits next to CreateJourney and RemoveJourney, which also change the list's shape. It validates in the same style as RemoveJourney. A null journey gives ArgumentNullException("journey"). A journey that IndexOf cannot find gives ArgumentOutOfRangeException("journey"). A newIndex outside 0 to Count - 1 gives ArgumentOutOfRangeException("newIndex"). The target index means the position the journey ends up at, so the check uses the current Count. Because the journey is removed first and then inserted, every index in that range is valid for Insert. Moving a journey onto its own index returns early and raises nothing. That matches how the Aircraft and SelectedJourney setters ignore a no-op assignment.

The selection never moves to another journey here. selectedJourney is a reference, not an index, so it stays on the same object. What can change is the selected journey's previous and next neighbour. Anything showing the selected journey in context, such as where it starts or whether it can be joined, probably cares about that. I record selectedJourney.PreviousJourney and NextJourney before the list changes and compare them afterwards. SelectedJourneyChanged is raised only if either one differs. I could raise it on every move, but then a view of the selected journey would redraw for moves that happen far away from it. Comparing neighbours costs four lookups and keeps the event meaningful. PreviousJourney and NextJourney probably return null at the ends of the list. JoinJourneys already relies on that when it joins at the start of the first journey, so comparing with != is safe.

After the move I raise JourneysChanged, because the list itself changed. I also raise AnyJourneyChanged with a RouteChangeEventArgs for the moved journey; RemoveJourney and CreateJourney finish with AnyJourneyChanged as well, though with EventArgs.Empty. I keep their order: selection first, then JourneysChanged, then AnyJourneyChanged.

Here is an example. Take journeys [A, B, C] with B selected and call MoveJourney(C, 0). oldIndex is 2. After RemoveAt the list is [A, B], and after Insert(0, C) it is [C, A, B]. B's previous journey was A and still is. Its next journey was C and is now null, so SelectedJourneyChanged fires. Now take [A, B, C, D] with D selected and move A to index 1. The result is [B, A, C, D]. D's neighbours are C and null before and after, so only JourneysChanged and AnyJourneyChanged fire. Today neither call exists: the only path is editing Journeys directly, which leaves every listener uninformed.

The second half concerns bulk blocks. BeginBulkChanges and EndBulkChanges already coalesce SelectedJourneyChanged and AnyJourneyChanged. Each is kept as a bulkSuppressed flag while bulkChangeCount is above zero and raised once when the outermost block ends. JourneysChanged was left out. OnJourneysChanged raises the event straight away whatever the nesting depth. A caller that moves three journeys inside one bulk block, which is the obvious way to apply a drag-and-drop result, would still get three JourneysChanged events. Each would arrive while the list is half rearranged.

So I add a third flag, bulkSuppressedJourneysChanged. The outermost BeginBulkChanges clears it together with the other two. OnJourneysChanged sets it instead of raising while bulkChangeCount is above zero. EndBulkChanges raises JourneysChanged once when the count reaches zero. I put that between the existing SelectedJourneyChanged and AnyJourneyChanged raises, so the order at the end of a block matches the order CreateJourney and RemoveJourney use when they are not in bulk mode. I also update the doc comment on bulkChangeCount, which names only the two older events, so it stays true.

This changes something callers can notice. JoinJourneys calls RemoveJourney inside its bulk block, and SplitJourney calls CreateJourney inside its block. Until now both raised JourneysChanged immediately, while the journeys' own bulk blocks were still open. Now it comes once, when the outer EndBulkChanges runs. By then the list and the legs are consistent, which I think is what listeners want anyway, but the task states it plainly. Journey's own join path wraps JoinJourneys in another BeginBulkChanges on the trip. With nesting, the event waits for that outer block, which is the intended behaviour. The constructor and Clear run outside any bulk block, so they still raise JourneysChanged immediately.

Reverse reverses each journey and then the list, inside a bulk block. It never raised JourneysChanged, although the list order visibly changes. Since ordering now has explicit notifications, Reverse should follow the same rule. I raise OnJourneysChanged after journeys.Reverse() when there are at least two journeys. With one journey the order cannot change. Inside Reverse's own bulk block the raise is only recorded and fires at EndBulkChanges, after SelectedJourneyChanged if the route changes set that flag. I update the comment there as well. The class summary gets one sentence saying the order can be changed through MoveJourney and Reverse and that both keep the selection on the same journey.

One edge case is a bulk block whose moves cancel out, such as moving a journey down and back up. The flag is still set and JourneysChanged still fires once. I accept that. The other two flags behave the same way, and tracking the net order would need a snapshot of the list. MoveJourney does not adjust start positions to keep consecutive journeys joined. Journeys carry their own Start, and RemoveJourney does not repair continuity either, so this is consistent.

Tests should cover several cases. One should check that MoveJourney(C, 0) on [A, B, C] gives [C, A, B] and leaves SelectedJourney unchanged. Another should check that SelectedJourneyChanged fires only when the selected journey's neighbours change. Moving to the current index should raise nothing. A foreign journey and an index equal to Count should throw ArgumentOutOfRangeException. Two moves between BeginBulkChanges and EndBulkChanges should raise JourneysChanged exactly once, at the end. A SplitJourney should raise JourneysChanged exactly once. Reverse on a two-journey trip should raise it once.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Owns an ordered list of journeys and keeps one of them selected. The constructor, Clear and
 	/// RemoveJourney each create a journey when the list would be empty, so the list never stays
-	/// empty.
+	/// empty. The order of the journeys can be changed with MoveJourney and Reverse; both keep
+	/// the selection on the same journey.
 	/// </summary>
 	public class Trip
 	{
@@ -17,12 +18,13 @@
 		private List<Journey> journeys;
 		private Journey selectedJourney;
 		/// <summary>
-		/// Nesting depth of BeginBulkChanges. While it is above zero, SelectedJourneyChanged and
-		/// AnyJourneyChanged are only recorded as flags, and each is raised at most once when the
-		/// outermost EndBulkChanges runs.
+		/// Nesting depth of BeginBulkChanges. While it is above zero, SelectedJourneyChanged,
+		/// JourneysChanged and AnyJourneyChanged are only recorded as flags, and each is raised at
+		/// most once when the outermost EndBulkChanges runs.
 		/// </summary>
 		private int bulkChangeCount;
 		private bool bulkSuppressedSelectedJourneyChanged;
+		private bool bulkSuppressedJourneysChanged;
 		private bool bulkSuppressedAnyJourneyChanged;
 
 		public event EventHandler<RouteChangeEventArgs> SelectedJourneyChanged;
@@ -66,6 +68,7 @@
 			if (bulkChangeCount == 1)
 			{
 				bulkSuppressedSelectedJourneyChanged = false;
+				bulkSuppressedJourneysChanged = false;
 				bulkSuppressedAnyJourneyChanged = false;
 			}
 		}
@@ -81,6 +84,9 @@
 				if (bulkSuppressedSelectedJourneyChanged)
 					OnSelectedJourneyChanged(new RouteChangeEventArgs(SelectedJourney, RouteChangeType.Geography));
 
+				if (bulkSuppressedJourneysChanged)
+					OnJourneysChanged(EventArgs.Empty);
+
 				if (bulkSuppressedAnyJourneyChanged)
 					OnAnyJourneyChanged(new RouteChangeEventArgs(SelectedJourney, RouteChangeType.Geography));
 			}
@@ -88,8 +94,13 @@
 
 		protected virtual void OnJourneysChanged(EventArgs e)
 		{
-			if (this.JourneysChanged != null)
-				this.JourneysChanged(this, e);
+			if (bulkChangeCount > 0)
+				bulkSuppressedJourneysChanged = true;
+			else
+			{
+				if (this.JourneysChanged != null)
+					this.JourneysChanged(this, e);
+			}
 		}
 
 		public void Clear()
@@ -166,6 +177,40 @@
 
 			OnJourneysChanged(EventArgs.Empty);
 			OnAnyJourneyChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves a journey of this trip so that it ends up at newIndex. The selection stays on the
+		/// same journey; SelectedJourneyChanged is raised only when its previous or next journey
+		/// changes.
+		/// </summary>
+		public void MoveJourney(Journey journey, int newIndex)
+		{
+			if (journey == null)
+				throw new ArgumentNullException("journey");
+
+			int oldIndex = this.journeys.IndexOf(journey);
+			if (oldIndex < 0)
+				throw new ArgumentOutOfRangeException("journey");
+
+			if (newIndex < 0 || newIndex >= this.journeys.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// Moving a journey onto its own position changes nothing and raises nothing.
+			if (newIndex == oldIndex)
+				return;
+
+			Journey previousOfSelected = this.selectedJourney.PreviousJourney;
+			Journey nextOfSelected = this.selectedJourney.NextJourney;
+
+			this.journeys.RemoveAt(oldIndex);
+			this.journeys.Insert(newIndex, journey);
+
+			if (this.selectedJourney.PreviousJourney != previousOfSelected || this.selectedJourney.NextJourney != nextOfSelected)
+				OnSelectedJourneyChanged(new RouteChangeEventArgs(this.selectedJourney, RouteChangeType.Geography));
+
+			OnJourneysChanged(EventArgs.Empty);
+			OnAnyJourneyChanged(new RouteChangeEventArgs(journey, RouteChangeType.Geography));
 		}
 
 		protected virtual void OnAnyJourneyChanged(EventArgs e)
@@ -377,8 +422,10 @@
 				route.Reverse();
 
 			// Each journey is reversed, then their order is reversed, so the last journey becomes
-			// the first.
+			// the first. The changed order is reported once when the bulk block ends.
 			journeys.Reverse();
+			if (journeys.Count > 1)
+				OnJourneysChanged(EventArgs.Empty);
 
 			EndBulkChanges();
 		}
